The referral and earnings figures never fill in. Reading or saving progress fires the referral-count and transaction requests, but both replies are only written to the log. So the static referral count and earnings totals stay at zero. The requests also go out for guests with an empty user id. Screens have no way to learn when the numbers change. After logout, the previous account's totals can linger.

Wanted: for a logged-in user, the replies should update the referral count and earnings. Failed or unreadable replies should leave the previous values alone. Screens should be told when the totals change. Logout should clear them.

Right now `GetPlayerProgressData` and `SetPlayerProgressData` both start `referal_count()` and `transaction_data()` on every call. Each coroutine builds a `WWWForm` with the current userId, posts it and logs `downloadHandler.text`. Neither one reads the reply. The class even declares `referl_count_responce`, whose single `referal_count` field matches what the referral endpoint probably returns. It also has `SpawnHistoryData_`, which knows how to turn grouped transactions into `total__earning` and `total_ref_earning`. `SpawnHistoryData_` is private, though, and the transaction coroutine only logs. So as far as I can tell, the three statics `total_referal_count`, `total_ref_earning` and `total__earning` probably keep their initial zeros for the whole session. The network traffic happens, but the results are thrown away.

The referral side is simple. I deserialize the reply text with `JsonConvert` into `referl_count_responce` and copy `referal_count` into `total_referal_count`. Newtonsoft is already imported and already used by `SetMatchDetails`, so no new dependency is needed. If the request fails, I keep the old count instead of setting it to zero, because a dropped connection should not look like "no referrals". I treat a non-empty `_request.error` as failure. That works across Unity versions, whereas the newer `result` enum might not exist in the version this project uses. If deserialization throws, or the reply is empty and yields null, I also keep the old value. The try/catch holds no `yield`, so it is legal inside the iterator.

The transaction side needs more care because I am less sure of the reply's shape. `SpawnHistoryData_` takes `List<List<transaction>>`, so the reply is probably that nested array. It might come bare, or it might be wrapped in an object, and that still has to be checked against the server. I do not want to guess a field name. So a small private parser uses `JToken.Parse`. If the root is an array, that array is the groups. If the root is an object, the first property whose value is an array is the groups. Then `ToObject<List<List<transaction>>>()` converts it. Any exception, a missing array, or empty text makes the parser return null. The coroutine then leaves the totals untouched. This needs `Newtonsoft.Json.Linq`, which ships with the Newtonsoft package already in use, so the only new import is that namespace.

I considered deserializing straight into a wrapper class with a named field. The file gives me no name for such a field, though, and the only shape it does commit to is the nested list that `SpawnHistoryData_` takes. Looking for the first array keeps the parser honest about what it knows. It accepts the bare form and a single-wrapper form, and for anything else it fails closed.

Once `SpawnHistoryData_` runs as part of a background refresh, its unconditional `MainMenuController.instance.DestroyScreen(MainMenuScreens.FetchingData)` becomes a hazard. Progress can be read or saved while a match scene is loaded instead of the main menu. In that case the controller is probably absent, and the call would throw. That would abort the totals calculation, which comes after it. I wrap that call in a null check. When the menu exists, the behaviour is the same as before. The arithmetic in the loop stays exactly as written, including the nullable quirk that a null addend turns a total into null. I only make the flattening loop skip null groups, because a reply like `[null, [...]]` would otherwise hit `item.Count` on null.

Two more problems come from firing requests blindly. First, `GetPlayerProgressData` is probably called often, and every call used to start two more posts even when the previous ones had not answered. I give each coroutine an instance flag. If a request of that kind is already running, the new coroutine returns at once. The flag is cleared as soon as `SendWebRequest` completes, before any early exit, so a failure does not wedge it. Second, a guest has an empty userId, and posting that is pointless. Both public entry points now go through one private helper. It does nothing when `userId` is empty and otherwise starts both coroutines. The two call sites stay as short as they were.

A reply can land after the account has changed. For example, a request is in flight, the user logs out, and someone else logs in. Each coroutine captures the userId it posted. When the reply arrives, it compares that value with the current `GetPlayerPersonalDetails().userId` and discards the reply on a mismatch. The consequence: if user B's refresh was skipped because A's request still held the flag, B's numbers arrive on the next progress read instead of immediately. I accept that, because progress reads are frequent.

Screens that show these numbers currently have to poll the statics. I add a static `Action` raised whenever the referral count or the earnings totals are set. That happens after a parsed referral reply, after `SpawnHistoryData_` finishes on a parsed transaction reply, and on logout. It is static because the totals are static, and subscribers can attach before any instance method runs. I raise it from the transaction coroutine rather than at the end of `SpawnHistoryData_`. The coroutine is the place that knows a fresh reply was applied.

`LogOut` clears the personal details and the win grid in memory, but it leaves the earnings statics alone. So a guest screen could still show the last account's earnings. It now sets `total_referal_count` to 0, and both earnings totals to 0f, before raising the event. It still writes nothing through `SaveData`, so its summary stays true apart from naming the totals. The file header and the method summaries describe the old log-only behaviour, so they are updated to say what the code now does.

Here is a worked example. Suppose the referral endpoint answers `{"referal_count": 3}`. Today `total_referal_count` stays 0. After the change, it becomes 3 and subscribers are notified. Now suppose the transaction endpoint answers one group holding a single entry with isWin "Win", betvalue 10 and coins 8. Today both totals stay 0. After the change, `SpawnHistoryData_` resets them to zero and sums the entry, so `total__earning` becomes 18 and `total_ref_earning` stays 0. If that same reply were wrapped as an object whose first array-valued field holds the groups, the result would be the same. If the reply were HTML from a proxy error, `JToken.Parse` would throw, the parser would return null, and both totals would keep whatever they held before.

Some behaviour stays the same. Both public methods still return or save progress exactly as before, the URLs and form fields are unchanged, and nothing about stored PlayerPrefs data changes. One visible difference for callers is that, with an empty userId, reading or saving progress no longer sends any request.

Tests should pin down several things. The parser should accept a bare nested array, accept an object wrapping one, and return null for non-JSON, an empty string, and an object with no array. An empty array `[]` should produce zero totals rather than leaving stale ones, since it means a user with no transactions. A reply for a userId other than the current one should be ignored. A second refresh while one is running should send nothing. Logout should zero all three statics and fire the event. And `SpawnHistoryData_` should complete when no main menu controller exists.

@@ -4,11 +4,13 @@
  * progress, settings or match data throws, the block is filled with defaults and saved back.
  * Setters replace the cached object and write its JSON back through PlayerPrefsData. LoadScene
  * destroys the previous scene root before instantiating the next one from gameScensPrefabs.
- * Reading or setting progress data also starts referral-count and transaction requests. Earnings
- * from a transaction list are summed into static totals that other screens can read.
+ * Reading or setting progress data also refreshes the referral count and earnings of a logged-in
+ * user. The replies are parsed into static totals that other screens can read, and a static
+ * event tells them when those totals change.
  */
 using LitJson;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -307,11 +309,19 @@
             MainMenuController.instance.DownloadUserProfilePicture();
         }
         /// <summary>
-        /// The earnings totals are nullable, so adding a null value to them makes the total null.
+        /// Filled from the referral-count and transaction replies. The earnings totals are
+        /// nullable, so adding a null value to them makes the total null.
         /// </summary>
         public static int total_referal_count = 0;
         public static float? total_ref_earning = 0f;
         public static float? total__earning = 0f;
+        /// <summary>
+        /// Raised whenever total_referal_count or the earnings totals are set, so open screens can
+        /// redraw without polling the statics.
+        /// </summary>
+        public static Action OnEarningsUpdated;
+        private bool isReferalCountRequestRunning;
+        private bool isTransactionRequestRunning;
 
         /// <summary>
         /// Shape of the referral-count reply, with a single referal_count field.
@@ -328,34 +338,133 @@
             return playerPersonalDetails;
         }
         /// <summary>
-        /// Posts the logged-in userId as form data. The reply text is only written to the log here;
-        /// nothing is parsed or stored.
+        /// Posts the logged-in userId as form data and stores the reply's referal_count in
+        /// total_referal_count. A failed request, an unreadable reply, or a reply that arrives
+        /// after the user changed leaves the count as it was. Only one request runs at a time.
         /// </summary>
         public IEnumerator referal_count()
         {
+            if (isReferalCountRequestRunning)
+            {
+                yield break;
+            }
+            isReferalCountRequestRunning = true;
+            string requestUserId = GlobalGameManager.instance.GetPlayerPersonalDetails().userId;
             WWWForm _data = new WWWForm();
-            _data.AddField("userId", GlobalGameManager.instance.GetPlayerPersonalDetails().userId);
+            _data.AddField("userId", requestUserId);
             UnityWebRequest _request = UnityWebRequest.Post("http://api.example:3001/referall_count", _data);
             yield return _request.SendWebRequest();
+            isReferalCountRequestRunning = false;
+            if (!string.IsNullOrEmpty(_request.error))
+            {
+                Debug.LogError("Referal count request failed = " + _request.error);
+                yield break;
+            }
             Debug.Log("Referal count responce = " + _request.downloadHandler.text);
-        }
-
-
+            if (requestUserId != GetPlayerPersonalDetails().userId)
+            {
+                yield break;
+            }
+            referl_count_responce _responce = null;
+            try
+            {
+                _responce = JsonConvert.DeserializeObject<referl_count_responce>(_request.downloadHandler.text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Referal count parse failed = " + e.Message);
+            }
+            if (_responce == null)
+            {
+                yield break;
+            }
+            total_referal_count = _responce.referal_count;
+            OnEarningsUpdated?.Invoke();
+        }
+
+
+        /// <summary>
+        /// Same userId form as referal_count, sent to the URL at index 10 of GameConstant.GAME_URLS.
+        /// The reply is read as grouped transactions and passed to SpawnHistoryData_, which
+        /// recomputes the earnings totals. Failures leave the totals as they were.
+        /// </summary>
         public IEnumerator transaction_data()
         {
+            if (isTransactionRequestRunning)
+            {
+                yield break;
+            }
+            isTransactionRequestRunning = true;
             Debug.Log("transaction data api call satrt");
+            string requestUserId = GlobalGameManager.instance.GetPlayerPersonalDetails().userId;
             WWWForm _data = new WWWForm();
-            _data.AddField("userId", GlobalGameManager.instance.GetPlayerPersonalDetails().userId);
-            // Same userId form as referal_count, sent to the URL at index 10 of
-            // GameConstant.GAME_URLS; the reply is only logged.
+            _data.AddField("userId", requestUserId);
             UnityWebRequest _request = UnityWebRequest.Post(GameConstant.GAME_URLS[10], _data);
             yield return _request.SendWebRequest();
+            isTransactionRequestRunning = false;
+            if (!string.IsNullOrEmpty(_request.error))
+            {
+                Debug.LogError("transaction request failed = " + _request.error);
+                yield break;
+            }
             Debug.Log("transaction responce = " + _request.downloadHandler.text);
+            if (requestUserId != GetPlayerPersonalDetails().userId)
+            {
+                yield break;
+            }
+            List<List<transaction>> _groups = ParseTransactionGroups(_request.downloadHandler.text);
+            if (_groups != null)
+            {
+                SpawnHistoryData_(_groups);
+                OnEarningsUpdated?.Invoke();
+            }
             
         }
         /// <summary>
-        /// Flattens the grouped transactions and sorts them by created in descending order. It
-        /// closes the FetchingData screen and recomputes both earnings totals from zero.
+        /// Reads the transaction reply as grouped transactions. The groups may come as the top-level
+        /// array or as the first array-valued field of a top-level object. Returns null when the
+        /// text is not JSON or holds no such array.
+        /// </summary>
+        private static List<List<transaction>> ParseTransactionGroups(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                JToken _root = JToken.Parse(json);
+                JArray _groups = _root as JArray;
+                JObject _object = _root as JObject;
+                if (_groups == null && _object != null)
+                {
+                    foreach (JProperty _property in _object.Properties())
+                    {
+                        JArray _array = _property.Value as JArray;
+                        if (_array != null)
+                        {
+                            _groups = _array;
+                            break;
+                        }
+                    }
+                }
+                if (_groups == null)
+                {
+                    return null;
+                }
+                return _groups.ToObject<List<List<transaction>>>();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("transaction parse failed = " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the grouped transactions, skipping null groups, and sorts them by created in
+        /// descending order. It closes the FetchingData screen when the main menu exists and
+        /// recomputes both earnings totals from zero.
         /// </summary>
         private void SpawnHistoryData_(List<List<transaction>> _data)
         {
@@ -364,7 +473,7 @@
             List<transaction> _List = new List<transaction>();
             foreach (var item in _data)
             {
-                if (item.Count > 0)
+                if (item != null && item.Count > 0)
                 {
                     _List.AddRange(item);
                 }
@@ -373,7 +482,11 @@
             // LINQ's OrderByDescending is a stable sort, so entries with equal created values keep
             // their original relative order.
             _List= _List.OrderByDescending(x=>x.created).ToList();
-            MainMenuController.instance.DestroyScreen(MainMenuScreens.FetchingData);
+            // The refresh can finish while a match is on screen, when there is no main menu.
+            if (MainMenuController.instance != null)
+            {
+                MainMenuController.instance.DestroyScreen(MainMenuScreens.FetchingData);
+            }
             total_ref_earning = 0;
             total__earning = 0f;
             Debug.Log("all data count  = " + _List.Count);
@@ -438,20 +551,32 @@
         }
 
         /// <summary>
-        /// Each call starts both network coroutines and returns the cached progress at once,
-        /// without waiting for either reply.
-        /// </summary>
-        public PlayerProgressData GetPlayerProgressData()
-        {
+        /// Starts the referral-count and transaction requests for the logged-in user. Nothing is
+        /// sent while userId is empty, and a request already in flight is not started again.
+        /// </summary>
+        private void RefreshReferalAndEarnings()
+        {
+            if (string.IsNullOrEmpty(GetPlayerPersonalDetails().userId))
+            {
+                return;
+            }
             StartCoroutine(referal_count());
             StartCoroutine(transaction_data());
+        }
+
+        /// <summary>
+        /// Each call refreshes the referral count and earnings and returns the cached progress at
+        /// once, without waiting for either reply.
+        /// </summary>
+        public PlayerProgressData GetPlayerProgressData()
+        {
+            RefreshReferalAndEarnings();
             return playerProgressData;
         }
 
         public void SetPlayerProgressData(PlayerProgressData dataToAssign, bool isReflectToServer = false)
         {
-            StartCoroutine(referal_count());
-            StartCoroutine(transaction_data());
+            RefreshReferalAndEarnings();
             // A null argument keeps the current progress, but it is still saved below.
             if (dataToAssign != null)
             {
@@ -485,8 +610,8 @@
         }
 
         /// <summary>
-        /// Clears the account and progress in memory only; no SaveData call is made here. Wallet
-        /// amounts are reset to the string "000".
+        /// Clears the account, progress, referral count and earnings totals in memory only; no
+        /// SaveData call is made here. Wallet amounts are reset to the string "000".
         /// </summary>
         public void LogOut()
         {
@@ -502,6 +627,11 @@
             playerPersonalDetails.winWallet = "000";
             playerPersonalDetails.mainWallet = "000";
             playerPersonalDetails.isKycApproved = false;
+            // The referral count and earnings belong to the account that just left.
+            total_referal_count = 0;
+            total_ref_earning = 0f;
+            total__earning = 0f;
+            OnEarningsUpdated?.Invoke();
             //progress resetup
             int totalModes = Enum.GetNames(typeof(GameMode)).Length;
             playerProgressData.winMatches = new int[totalModes, 4];
